Device communication control requests are hard to follow from the trace. Nothing records that one was sent, what state it asked for, what the call returned or how it finished. When a completion cannot be matched to its request, the only trace is a bare null reference message with no transaction or status. Disposing a request that is still waiting is also silent. Make the trace tell the whole story of a transaction, with enough detail in errors to find the cause. Tracing must never change how a request behaves or what exceptions callers see.

The present code has one trace call, in the catch block of the completion proc, and it writes only `e.Message`. Invoke marks the request pending, calls the stack and passes the returned status to `verifyCallStatus`, all without a trace. For a service that can silence a device on the network, an operator who asks why a device went quiet finds no answer here.

The worst case is the unmatched completion. The proc looks up the transaction handle, casts with `as`, and calls a method on the result without looking at it. If the lookup gives null or another kind of request, the call throws a NullReferenceException, which the catch block turns into a trace. The text is the framework's generic message about an object reference, so it names neither the transaction nor the status, and does not say whether the request was gone or was of the wrong type.

Take a completion for handle 4660 whose lookup gives null. Today the trace reads, with English framework texts, "Object reference not set to an instance of an object." and nothing more. With the new lines it says that the completion for transaction 4660, with its status, found no request. If the lookup gives a different request type, the message carries that type's name instead. Both remain Error events under `BACNET_TE_DEV_COM_COMPLETION_ERR`, so a filter on that id still catches them.

The second case is an exception from the code that runs on completion. `OnCompleted` probably raises an event to subscribers, and a subscriber here casts the sender back to this class and works with it. If a handler throws an InvalidOperationException with the message "list closed", the trace today is exactly "list closed". I want the transaction, the status and the whole exception there, because the type and stack point at the handler while the message alone does not. The event id stays, but the message text changes, which matters to anyone who matches on the exact words.

For the sending side I trace after `setPendingState` and before the native call. Tracing afterwards would be simpler, but a completion may arrive on another thread before the call returns, and the send would then show up after its own result. The handle is possibly prepared by the pending step, so reading it earlier could be misleading. The send and the completion go out as Information, since they are the two facts an operator wants, and the returned status goes out as Verbose.

The send message includes the destination and the requested `DCCValue`. I leave the duration and the password out: the password has no place in a trace, and callers assign the duration, but I do not want to assume more about reading it back. How useful the destination looks depends on whether `BACnetAddress` has a readable text form, which still has to be checked. If it does not, the type name appears, which is harmless.

There is one trap in describing the settings. The `dccInfo` field can be null, as the check in Dispose shows, and the `DCCInfo` property probably creates the object on first read. Going through the property for the trace would hide the very fact worth reporting, that nobody has set anything. So the trace looks at the field: null gives a Warning that the request goes out without DCC settings, and anything else gives the Information message. The request is still sent in both cases, because refusing it would be a change of behaviour.

That warning has limits. A caller who reads the property but fills nothing in is not detected, and a second Invoke on the same request probably no longer warns, because the first one has created the object by passing `DCCInfo.DataPtr`. I accept this, since the alternative is guessing from the contents what an unfilled info looks like.

The native call and `verifyCallStatus` now sit inside a try block that traces an Error and rethrows with a plain `throw`. The caller therefore gets the same exception object as before. I cannot name a success value to compare the status with, so I let `verifyCallStatus` keep judging it and treat an exception as the sign of refusal. The Verbose line written just before carries the status itself, and the Error line carries the exception message.

I also want the time from call to completion, because a result after a few milliseconds and one after many seconds suggest different causes. A Stopwatch per request is enough. It restarts just before the native call, so the send trace is not counted and a request invoked again starts from zero. It stops at the top of the completion handler, before `OnCompleted`, because a handler may well dispose the request.

The running timer doubles as a sign that a completion is still outstanding, and that closes the last silent spot. Dispose releases the info object even if the stack has not answered yet, and a later completion may then find no request. An explicit dispose with the timer running now writes a Warning with the transaction and the elapsed time, which would explain a following unmatched error. The failure path in Invoke stops the timer too, so disposing a refused request does not raise a false alarm. When `disposing` is false nothing is traced.

All of this is only acceptable if tracing cannot do harm. A listener that throws between the pending step and the native call would leave a request marked pending that was never sent, and one that throws before `OnCompleted` would swallow the result. So every message goes through one guarded helper that takes a delegate and builds the text inside the guard, which also covers a failing read of `DCCValue`. The error trace in the catch block gains from the same helper, because today an exception raised while tracing there has nothing left to stop it from leaving the proc.

For event ids I keep the existing one for completion errors and use 0 for the rest, the id TraceSource itself uses for TraceInformation. Reusing the completion error id for a normal send would spoil any filter built on it, and inventing numbers risks a clash with `BACnetTraceEvents`. Dedicated members of that enum might be nicer, but they reach beyond this class. The comment on the proc also has to change, because it says that a failed cast makes the call throw.

A test should attach a listener and pin the order and content: a normal request gives a send, a returned status and one completion with the same transaction, and a request without settings gives the Warning yet is still sent. An unknown handle should give one Error with the handle and status and no exception type in it. A refused call should surface the same exception and leave no warning on dispose, while disposing a waiting request gives exactly one. Finally, a listener that always throws should leave the native call and `OnCompleted` running as they do today.

@@ -47,6 +47,11 @@
             // verify that the stuff wasn't disposed already
             if (!Disposed)
             { 
+                // a running timer means that the stack has not reported the outcome yet
+                if (disposing && invokeTimer.IsRunning)
+                    WriteTrace(TraceEventType.Warning, GeneralEventId,
+                        () => $"DeviceCommControl transaction {transactionHandle} was disposed {invokeTimer.ElapsedMilliseconds} ms after the call, before its completion arrived.");
+
                 if (disposing && dccInfo != null)
                     dccInfo.Dispose();
 
@@ -74,7 +79,9 @@
         /// The delegate is created once and kept in a static field, so it stays referenced after
         /// Invoke returns. The request is marked pending before the native call. verifyCallStatus
         /// then checks only the status returned synchronously by the call, not the status the
-        /// completion delivers later.
+        /// completion delivers later. The request is traced before the native call, because the
+        /// completion may arrive before that call returns. A failure of the call is traced and
+        /// rethrown unchanged.
         /// </summary>
         public override void Invoke ()
         {
@@ -83,32 +90,63 @@
                 completion = DeviceCommControlCompletionProc;
             // mark the call for the pending state
             setPendingState();
-            // make the call to the stack
-            var status = BACnetClientAPI.BACnetDeviceCommControl (
-                IntPtr.Zero, // SourceAddr
-                Destination.DataPtr, 
-                DCCInfo.DataPtr, 
-                completion, 
-                getAPDUPropertiesPtr(), // apdu properties ptr.
-                transactionHandle,
-                Error.DataPtr
-            );
-            verifyCallStatus (status);
+            traceInvoke();
+            invokeTimer.Restart();
+            try
+            {
+                // make the call to the stack
+                var status = BACnetClientAPI.BACnetDeviceCommControl (
+                    IntPtr.Zero, // SourceAddr
+                    Destination.DataPtr,
+                    DCCInfo.DataPtr,
+                    completion,
+                    getAPDUPropertiesPtr(), // apdu properties ptr.
+                    transactionHandle,
+                    Error.DataPtr
+                );
+                WriteTrace(TraceEventType.Verbose, GeneralEventId,
+                    () => $"DeviceCommControl call for transaction {transactionHandle} returned {status}.");
+                verifyCallStatus (status);
+            }
+            catch (Exception e)
+            {
+                // a failed call is not waiting for a completion any more
+                invokeTimer.Stop();
+                WriteTrace(TraceEventType.Error, GeneralEventId,
+                    () => $"DeviceCommControl call for transaction {transactionHandle} failed: {e.Message}");
+                throw;
+            }
         }
         #endregion PUBLIC METHODS
 
         #region PRIVATE METHODS
         private void onDeviceCommControlCompleted(BACnetStatus status)
         {
+            // stop first, the completion handlers may dispose the request
+            invokeTimer.Stop();
+            WriteTrace(TraceEventType.Information, GeneralEventId,
+                () => $"DeviceCommControl transaction {transactionHandle} completed with status {status} after {invokeTimer.ElapsedMilliseconds} ms.");
             OnCompleted(status);
         }
+
+        private void traceInvoke()
+        {
+            // look at the field, the DCCInfo getter would hide that nothing was ever set
+            if (dccInfo == null)
+                WriteTrace(TraceEventType.Warning, GeneralEventId,
+                    () => $"DeviceCommControl transaction {transactionHandle} is sent to {Destination} without DCC settings.");
+            else
+                WriteTrace(TraceEventType.Information, GeneralEventId,
+                    () => $"DeviceCommControl transaction {transactionHandle} is sent to {Destination} with value {dccInfo.DCCValue}.");
+        }
         #endregion PRIVATE METHODS
 
         #region STATIC METHODS
         /// <summary>
         /// The transaction handle identifies which request this completion belongs to. If the
-        /// lookup returns another type or null, the `as` cast yields null and the call throws. That
-        /// exception is caught and traced, so it never propagates back through the native callback.
+        /// lookup returns another type or null, the mismatch is traced and the completion is dropped.
+        /// Any exception is caught and traced with the transaction and status, so it never
+        /// propagates back through the native callback.
         /// </summary>
         private static void DeviceCommControlCompletionProc (IntPtr transactionHandle,
             IntPtr srcAddrPtr, 
@@ -118,15 +156,40 @@
         {
             try
             {
-                var request = RetrieveRequestFromTransactionHandle(transactionHandle) as BACnetDeviceCommControlRequest;
+                var target = RetrieveRequestFromTransactionHandle(transactionHandle);
+                var request = target as BACnetDeviceCommControlRequest;
+                if (request == null)
+                {
+                    var found = target == null ? "no request" : target.GetType().Name;
+                    WriteTrace(TraceEventType.Error,
+                        (int) BACnetTraceEvents.BACNET_TE_DEV_COM_COMPLETION_ERR,
+                        () => $"DeviceCommControl completion for transaction {transactionHandle} with status {status} found {found}.");
+                    return;
+                }
 
                 request.onDeviceCommControlCompleted(status);
             }
             catch (Exception e)
             {
-                BACnetSession.Trace.TraceEvent(TraceEventType.Error, 
+                WriteTrace(TraceEventType.Error,
                     (int) BACnetTraceEvents.BACNET_TE_DEV_COM_COMPLETION_ERR,
-                    e.Message);
+                    () => $"DeviceCommControl completion for transaction {transactionHandle} with status {status} failed: {e}");
+            }
+        }
+
+        /// <summary>
+        /// The message is built inside the guard, so neither a failing property read nor a failing
+        /// trace listener can change the outcome of a request.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, int eventId, Func<string> buildMessage)
+        {
+            try
+            {
+                BACnetSession.Trace.TraceEvent(eventType, eventId, buildMessage());
+            }
+            catch (Exception)
+            {
+                // there is nowhere left to report a tracing failure
             }
         }
         #endregion STATIC METHODS
@@ -141,6 +204,14 @@
         /// </summary>
         private static BACnetSimpleCompletion completion;
         private BACnetDCCInfo dccInfo;
+        /// <summary>
+        /// Runs from the native call until the completion arrives or the call fails.
+        /// </summary>
+        private readonly Stopwatch invokeTimer = new Stopwatch();
+        /// <summary>
+        /// For traces without an own BACnetTraceEvents entry, the id TraceInformation uses as well.
+        /// </summary>
+        private const int GeneralEventId = 0;
         #endregion FIELDS
     }
 }
